Rotations and scalings can only be made around the origin today. Anyone who wants to spin or resize an object around its own middle, or around a picked point, has to work out the compensating translation by hand, and getting its order or sign wrong makes the object drift. Let callers give a center point when they build a rotation or scaling matrix, and when they add a rotation, a scaling or a left-hand scaling to an existing matrix. The center must stay where it was. Calls without a center must keep their current results.

The two builders produce purely linear matrices. In the rotation, the last row is (0, 0, 0, 1) and the first three rows end in 0.0, so nothing is ever moved apart from turning around the origin. The scaling builder has the same shape: a diagonal of x, y, z and 1 with zeros elsewhere. Both are right for what they promise, but the origin is rarely the point a user has in mind when turning or resizing a placed object.

The methods that fold these into an existing matrix inherit the limit. AddRotation hands a rotation to MultRotationMatrixLeft, AddScaling passes three factors to MultScaleMatrixRight, and AddScalingLeft multiplies a Scaling3D matrix in front of the current one. None of them has anywhere to put a center. A caller has to surround the operation with two translations, and the correct order depends on which side the operation is applied to.

A small example shows the effect. Scaling3D(2, 2, 2) has a first row of (2, 0, 0, 0), so the point (1, 0, 0) goes to (2, 0, 0). If (1, 0, 0) is the middle of the object, the object doubles in size and also slides one unit along x. What the caller wants is a first row of (2, 0, 0, -1): then (1, 0, 0) stays at (1, 0, 0), and (3, 0, 0) goes to (5, 0, 0), twice as far from the center as before.

The algebra behind this is short. For a linear matrix M and a center c, the wanted mapping is M(p - c) + c, which is Mp + (c - Mc). The linear part is therefore untouched and only the translation slots change, to c - Mc. Those are the last entries of the first three rows, where the translation builder puts its x, y and z. One private helper, AroundCenter, can compute this for both kinds of matrix.

The alternative is to multiply three matrices: translate by c, apply M, translate by -c. That gives the same answer on paper, but it costs two full products and can leave more rounding in the result. Writing c - Mc straight into three slots keeps every linear entry bit for bit what the plain builder returns. It also means there is no operand order to get wrong inside the helper, which is exactly the mistake this work is meant to spare callers.

The helper overwrites the three slots instead of adding to them. That is safe because both builders leave them at 0, but it would be wrong for a matrix that already carries a translation. I keep the helper private and say so in its comment, so nobody mistakes it for a general way to re-center any transform. It takes the matrix by value, so writing to its rows only touches the helper's own copy.

For the public surface I prefer overloads of the names that exist, taking the center as a final Point3D. Rotation3D takes four doubles now, and a flat list of seven would be easy to misorder, so the centered version takes the axis as a Point3D, then the angle in degrees, then the center. The centered scaling takes a factor and a center. The argument counts differ from the existing forms, so calls such as the light's Rotation3D with three axis parts and an angle, or AddScaling(scale) on a transformable, keep binding to the methods they bind to now.

The rotation case checks out with numbers too. For axis (0, 0, 1), 90 degrees and center (1, 0, 0), the linear rows are about (0, -1, 0) and (1, 0, 0). The center is sent to about (0, 1, 0), so the translation becomes about (1, -1, 0). The point (2, 0, 0) then lands at about (1, 1, 0), a quarter turn around the center, whereas the plain rotation sends it to about (0, 2, 0). Points on the axis line through the center stay put, apart from rounding.

The Add methods need some care over the product they use. MultRotationMatrixLeft and MultScaleMatrixRight are specialised: the scaling one accepts only three factors, so it has no way to receive a translation, and the rotation one probably assumes an empty translation column in its left operand. Passing a centered matrix to the latter could silently lose the very part that matters. The centered versions therefore go through the general VectorOps.Multiply followed by Assignment, the same pair AddScalingLeft uses for its own product.

Side matters as well, and each centered method should follow its plain sibling. AddRotation and AddScalingLeft put the new matrix in front, so their center is expressed in the space the current matrix maps into. AddScaling multiplies on the right, so its center is in the space the matrix takes its points from. That difference is easy to miss when reading a call, so the comment on each method has to state which coordinates it expects. I rely on the name of MultRotationMatrixLeft for the rotation side, and that still has to be checked against its body.

Take a current matrix that moves everything by 10 along x, with a factor of 2 on every axis. AddScaling with center (1, 0, 0) gives x -> 2x + 9, so the input 1 still comes out at 11. AddScalingLeft with center (11, 0, 0), the same point after the move, gives 2(x + 10) - 11, which is also 2x + 9. The plain AddScaling gives 2x + 10, and that sends 1 to 12. Having the two sides agree on one physical point is a good sanity check of the coordinate rule.

The edge cases fall out without special branches. A center at the origin gives c - Mc of zero, so the builders return the same matrix as their plain forms. A factor of 1 on an axis leaves that translation slot at exactly 0 for any finite center, since x - x is 0. A factor of 0 flattens that axis onto the center's plane instead of onto the origin's. Negative factors mirror through the center. Whatever the plain rotation does with an axis of zero length, the centered one starts from the same entries, so I add no separate rule for it.

Existing behaviour should not shift at all. The plain builders and the plain Add methods keep their bodies, and I do not route them through the new overloads with a zero center. Doing so would swap the specialised products for the general one and could change the last bits of results that callers may compare exactly. The overview comment at the top does need a sentence, because it describes the builders and the Add methods without saying which point they work around.

Tests should pin the fixed point first: for each builder, the center maps to itself within a small tolerance. Next come the worked values, (2, 0, 0) going to about (1, 1, 0) for the rotation and (3, 0, 0) to (5, 0, 0) for the scaling. For the Add methods, starting from a translated matrix is essential, because with an identity start the left and right versions cannot be told apart. The 2x + 9 example covers both scalings, and a matching case for AddRotation would settle the side question. A last check is that a zero center reproduces the plain builders.

@@ -2,8 +2,10 @@
  * Provides 4-component double vectors and 4x4 matrices made of four row vectors, used to build,
  * combine, invert and apply 3D affine transforms. Factory methods build rotation, translation and
  * scaling matrices. The Add* methods build one of these and fold it into the current matrix in
- * place through VectorOps helpers. Inverse and Transpose return new matrices and leave this one
- * unchanged. Point and vector products are delegated to VectorOps.Multiply.
+ * place through VectorOps helpers. Rotations and scalings work around the origin unless a center
+ * point is given, in which case that point is the one left in place. Inverse and Transpose return
+ * new matrices and leave this one unchanged. Point and vector products are delegated to
+ * VectorOps.Multiply.
  */
 using System;
 using System.Runtime.Serialization;
@@ -143,6 +145,20 @@
     }
 
     /// <summary>
+    /// Rotation in degrees about the line that runs through center in the direction of axis, so
+    /// points on that line stay where they are. For axis (0,0,1), 90° and center (1,0,0), the point
+    /// (2,0,0) goes to about (1,1,0).
+    /// </summary>
+    public static Matrix4x4 Rotation3D(Point3D axis, double angleDeg, Point3D center)
+    {
+        double x = axis.X_get();
+        double y = axis.Y_get();
+        double z = axis.Z_get();
+        Matrix4x4 rotation = Rotation3D(x, y, z, angleDeg);
+        return AroundCenter(rotation, center);
+    }
+
+    /// <summary>
     /// Puts x, y, z in the last slot of the first three rows, with a (0,0,0,1) bottom row.
     /// </summary>
     public static Matrix4x4 Translation3D(double x, double y, double z)
@@ -164,6 +180,38 @@
         Vector4 rowY = new Vector4(0.0, y, 0.0, 0.0);
         Vector4 rowX = new Vector4(x, 0.0, 0.0, 0.0);
         return new Matrix4x4(rowX, rowY, rowZ, rowW);
+    }
+
+    /// <summary>
+    /// Scales each axis on its own, measured from center instead of from the origin. For factor
+    /// (2,2,2) and center (1,0,0), the point (1,0,0) stays in place and (3,0,0) goes to (5,0,0).
+    /// </summary>
+    public static Matrix4x4 Scaling3D(Point3D factor, Point3D center)
+    {
+        double x = factor.X_get();
+        double y = factor.Y_get();
+        double z = factor.Z_get();
+        Matrix4x4 scaling = Scaling3D(x, y, z);
+        return AroundCenter(scaling, center);
+    }
+
+    /// <summary>
+    /// Turns a transform M around the origin into the same transform around center. M(p − c) + c
+    /// equals Mp + (c − Mc), so only the translation slots change. They are overwritten, so m must
+    /// not carry a translation of its own.
+    /// </summary>
+    private static Matrix4x4 AroundCenter(Matrix4x4 m, Point3D center)
+    {
+        double x = center.X_get();
+        double y = center.Y_get();
+        double z = center.Z_get();
+        double movedX = m.VX.X * x + m.VX.Y * y + m.VX.Z * z;
+        double movedY = m.VY.X * x + m.VY.Y * y + m.VY.Z * z;
+        double movedZ = m.VZ.X * x + m.VZ.Y * y + m.VZ.Z * z;
+        m.VX.W = x - movedX;
+        m.VY.W = y - movedY;
+        m.VZ.W = z - movedZ;
+        return m;
     }
 
     /// <summary>
@@ -297,6 +345,17 @@
         this = VectorOps.MultRotationMatrixLeft(ref this, ref left);
     }
 
+    /// <summary>
+    /// Rotates around center, given in the coordinates this matrix maps into. The general product
+    /// is used because the rotation matrix has a translation part here.
+    /// </summary>
+    public unsafe void AddRotation(Point3D axis, double angleDeg, Point3D center)
+    {
+        Matrix4x4 left = Rotation3D(axis, angleDeg, center);
+        var result = VectorOps.Multiply(ref left, ref this);
+        Assignment(result);
+    }
+
     public void AddScaling(Point3D factor)
     {
         double x = factor.X_get();
@@ -310,6 +369,18 @@
         this = VectorOps.MultScaleMatrixRight(ref this, x, y, z);
     }
 
+    /// <summary>
+    /// Scales around center, given in the coordinates this matrix is applied to. The scaling is the
+    /// second operand, as in the other AddScaling methods, so the place this matrix sends center to
+    /// does not change.
+    /// </summary>
+    public unsafe void AddScaling(Point3D factor, Point3D center)
+    {
+        Matrix4x4 right = Scaling3D(factor, center);
+        var result = VectorOps.Multiply(ref this, ref right);
+        Assignment(result);
+    }
+
     public unsafe void AddScalingLeft(Point3D factor)
     {
         double x = factor.X_get();
@@ -320,6 +391,17 @@
         Assignment(result);
     }
 
+    /// <summary>
+    /// Scales around center, given in the coordinates this matrix maps into, unlike the center of
+    /// AddScaling.
+    /// </summary>
+    public unsafe void AddScalingLeft(Point3D factor, Point3D center)
+    {
+        Matrix4x4 left = Scaling3D(factor, center);
+        var result = VectorOps.Multiply(ref left, ref this);
+        Assignment(result);
+    }
+
     public unsafe void AddScalingLeft(double x, double y, double z)
     {
         Matrix4x4 left = Scaling3D(x, y, z);
